When an entry has more details than the pane has room for, the lines run on through the footer and off the bottom of the parchment, and the rest cannot be read. Keep the lines above the footer and let the mouse wheel, while the pointer is on the pane, bring the others into view, with a sign of how many are out of sight. Different details should start from the top again. Elsewhere, or when everything fits, the wheel should move the cursor as it does today. Rows covered by the open pane should not react to the mouse.

The details pane draws every line it is given. In Details, a loop over details.Lines adds each line's height to top, and nothing compares top with the foot of the area or with the footer. The footer is placed independently: at FooterTop if that is set, else at FooterBottom less one font line per footer row, else straight after the lines. So a long entry either writes across its own footer or runs below the area, and there is no way to bring the missing part into view.

Numbers make it concrete. ClassicDetails runs from y 70 to y 218, which is 148 pixels. Take a font line of 10 and an entry with no icon, no footer and twenty plain lines. Today the last line starts at 260 and ends at 270, which is 52 pixels below the area. With two footer rows and FooterBottom at 218, the footer starts at 198, and the thirteenth line, from 190 to 200, already touches it. Everything after that is printed over the footer or beneath it.

I want the lines to stop where the footer begins, and the wheel to choose which line comes first. The unit is a whole DetailLine and not a pixel. Pixel scrolling needs a clip at both ends of the room, and while text calls take a rectangle, the image calls here take only a position and a size, so icons would stick out over the title or the footer. Skipping whole lines needs no clipping at all.

To know what fits I have to measure before drawing. Line only learns the height of a wrapped text from the drawing call, which is too late. DetailHeight follows the same rule without painting: one font line, replaced by the wrapped text's height or by a right-hand image's height plus one, the last of those winning. Wrapped text goes through font.Layout.Height, which the confirmation popup already uses for the same purpose.

There is one subtle difference. An indented wrapped text is drawn from its indent, but its rectangle starts at the area's left, so later rows of it probably use the full width. I measure from the indent all the way down, which can only make the estimate equal or taller. I prefer that direction, because the cost is one wheel turn for a line that might just have fitted, whereas a low estimate would let text touch the footer again.

Because the estimate and the drawn height may differ, the choice of which lines to show rests on measured heights alone. LastStart walks back from the last line while the lines still fit, and the drawing loop subtracts the same heights from the same room. If the loop compared the drawn top with the floor instead, a small disagreement could hide a line while LastStart says everything fits, and then the wheel would never reach it. The vertical position still advances by what Line returns, so details that fit stand exactly where they stand now.

With the twenty lines from before, the room is 148 and fourteen lines fit. LastStart gives 6, the pane shows lines one to fourteen, and "+6" stands in the margin at y 208. Six turns of the wheel bring lines seven to twenty, the last one ending at 210, with "+6" now at y 70. With the two footer rows the room is 128, twelve lines fit, and the furthest start is 8, so nothing reaches the footer at 198.

A single line can be taller than the room, such as a long wrapped description. The loop therefore always draws the first line it starts from, and LastStart never goes past the last index. Such a line overruns exactly as it does today, but it is never skipped, and the lines after it can still be reached. Splitting one wrapped text over several positions would mean doing the font's wrapping over again in this view, and I don't think that belongs here.

The count of hidden lines goes in the left margin. The parchment starts at x 0 and the area at x 23, so there is space that no line uses, and a right-hand piece cannot collide with it. Plain digits with a plus in the pane's own font need no new picture. Neither count appears when everything fits, so short details look the same as before.

The wheel handler currently calls Window.MoveCursor for every turn. I ask ScrollDetails first, and it declines unless the pointer is on the pane and there is something to scroll, so every other case still reaches MoveCursor with the same step. At either end it still takes the turn. Passing the extra turn on would move the cursor to another row, and the text being read would be replaced by something else.

That leads to the hover. Hover tests rows without asking whether the details pane lies over them, and the pane is drawn at the same ClassicParchment position that other windows probably use for their lists. Moving the pointer onto the pane to scroll it could then pick a hidden row and swap the details. So Hover answers false for a point on the pane. OverDetails combines a flag set while drawing with DetailsPane.Showing, so a pane that has closed since the last draw blocks nothing.

The scroll position must not leak from one entry to the next. I can't rely on Window.Details() returning the same object each time, since it probably builds a fresh one, so comparing references might reset the position on every draw. Subject instead takes the icon, the title and the text of the first line. Two entries that agree in all three keep the position, which is harmless because it is limited to the new maximum anyway. When the pane isn't drawn, the position returns to zero. The comment in DrawDetails about calling Details() twice is wrong as well, since the second call there is the painter with arguments, so it goes.

Both the game's pause menu and the editor's window panel create this view through its constructor and then work through Window, and none of that changes shape. Scrolling stays inside the view because it concerns only how much of the content is visible. The cost is that it answers only to the mouse wheel. Keyboard and controller actions go to the window, and giving them a scroll would need an agreement with that side. I also assume that a FooterTop lies below the lines, which still has to be checked against whatever builds the details.

A test should pin LastStart first: heights that sum exactly to the room give 0, twenty tens in 148 give 6, a last line taller than the room gives the last index, and an empty list gives 0. At the view level, a wheel turn on an overflowing pane should leave the cursor alone, also at both ends, while the same turn beside the pane, or on one where everything fits, should move the cursor by one. Switching to an entry with another title should show its first line, and motion over the open pane should leave the event unaccepted.

@@ -6,7 +6,8 @@
  * (List, Items, SkillRows, SpellRows, Details, Help), which all paint on whatever _canvas holds.
  * Mouse input runs the other way: Hover takes the pointer back into frame space by subtracting
  * _origin and asks the same layouts which row lies under it. TabRowAt reads _listLayout, which
- * List caches while drawing, so hit-testing follows the last drawn position of the list.
+ * List caches while drawing, so hit-testing follows the last drawn position of the list. Details
+ * likewise keeps how far its lines can scroll, which the wheel reads while the mouse is on the pane.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
     private readonly Control _windowLayer;
     private readonly Control _overlay;
     private IPartyWindow _window;
+    /// <summary>
+    /// How many detail lines are scrolled past, and the most that can be, which is 0 where all of
+    /// them fit. Details sets the limit while drawing, and the wheel moves within it.
+    /// </summary>
+    private int _detailsFirst;
+    private int _detailsLast;
+    /// <summary>
+    /// What the pane last showed, so that other details start from their first line.
+    /// </summary>
+    private (RecordId? icon, string? title, string first) _detailsSubject;
+    /// <summary>Whether the last draw put the details pane over what lies under it.</summary>
+    private bool _detailsDrawn;
 
     /// <summary>Redraws when the tab is resized.</summary>
     public override void _Notification(int what)
@@ -81,7 +94,10 @@
         QueueRedraw();
     }
 
-    /// <summary>The mouse moves the cursor to the row it is over, and the wheel moves it a row at a time.</summary>
+    /// <summary>
+    /// The mouse moves the cursor to the row it is over, and the wheel moves it a row at a time, or
+    /// scrolls the details pane where the mouse is on it and its lines do not all fit.
+    /// </summary>
     public override void _GuiInput(Godot.InputEvent @event)
     {
         // The empty body is deliberate: a handled hover falls through to the redraw and
@@ -90,20 +106,46 @@
         if (@event is InputEventMouseMotion move && Hover(move.Position)) { }
         else if (@event is InputEventMouseButton {Pressed: true} button &&
             button.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
-            Window.MoveCursor(button.ButtonIndex == MouseButton.WheelUp ? -1 : 1);
+        {
+            int step = button.ButtonIndex == MouseButton.WheelUp ? -1 : 1;
+            // The pane has the first claim on the wheel; what it declines moves the cursor.
+            if (!ScrollDetails(button.Position, step)) Window.MoveCursor(step);
+        }
         else return;
-        // Reached only when the cursor moved, so the event is consumed here and goes no further up
-        // the tree.
+        // Reached only when the mouse or the wheel was put to use, so the event is consumed here
+        // and goes no further up the tree.
         QueueRedraw();
         AcceptEvent();
     }
 
-    /// <summary>Puts the cursor on the row under the mouse, where no popup is open.</summary>
+    /// <summary>
+    /// Scrolls the details by a line where the mouse is on the pane and not all of its lines fit.
+    /// False leaves the wheel to the cursor.
+    /// </summary>
+    private bool ScrollDetails(Godot.Vector2 point, int step)
+    {
+        if (_detailsLast == 0 || !OverDetails(point - (Vector2)_origin)) return false;
+        // The wheel is taken at either end too, so that a turn too many does not move the cursor
+        // and swap the details being read for others.
+        _detailsFirst = Math.Clamp(_detailsFirst + step, 0, _detailsLast);
+        return true;
+    }
+
+    /// <summary>Whether a point in frame coordinates is on the open details pane, its left margin included.</summary>
+    private bool OverDetails(Vector2 at) =>
+        // The pane may have closed since the last draw, so the window is asked as well.
+        _detailsDrawn && Window.DetailsPane.Showing &&
+        at.X >= ClassicParchment.X && at.X < ClassicDetails.Right &&
+        at.Y >= ClassicParchment.Y && at.Y < ClassicDetails.Bottom;
+
+    /// <summary>Puts the cursor on the row under the mouse, where no popup or details pane is over it.</summary>
     private bool Hover(Godot.Vector2 point)
     {
         // Rows are laid out in frame coordinates, so the point is shifted by _origin. For example,
         // a mouse at (200, 130) with origin (0, 20) tests (200, 110).
         Vector2 local = point - (Vector2)_origin;
+        // Rows under the details pane are out of sight, and so out of the mouse's reach.
+        if (OverDetails(local)) return false;
         // Cases are tried in order, and any window with a popup or message open falls through to
         // false.
         switch (Window)
@@ -403,9 +445,19 @@
     /// </summary>
     private void DrawDetails()
     {
-        // Details() is called here and again below in the same frame, so its result must not
-        // change between the two calls.
-        if (Menu.Shown is null || !Window.DetailsPane.Showing || Window.Details() is not { } shown) return;
+        if (Menu.Shown is null || !Window.DetailsPane.Showing || Window.Details() is not { } shown)
+        {
+            // A pane that is not drawn covers no rows, and opens at its first line again.
+            _detailsDrawn = false;
+            _detailsFirst = _detailsLast = 0;
+            return;
+        }
+
+        _detailsDrawn = true;
+        // The scroll holds only for the details it was made on.
+        var subject = Subject(shown);
+        if (!subject.Equals(_detailsSubject)) _detailsFirst = 0;
+        _detailsSubject = subject;
         _canvas = _detailsLayer;
         _detailsLayer.DrawSetTransform(_origin);
         _ui.Parchment(_canvas, ClassicParchment.X, ClassicParchment.Y);
@@ -710,7 +762,53 @@
         _ui.Arrows(_canvas, list, layout);
     }
 
-    /// <summary>The details pane: the icon and title, the lines, and the footer at its place.</summary>
+    /// <summary>
+    /// What tells one entry's details from another's: the icon, the title and the first line's
+    /// text. The object itself is no guide, as the window may build a new one for every draw.
+    /// </summary>
+    private static (RecordId? icon, string? title, string first) Subject(MenuDetails details) =>
+        (details.Icon, details.Title, string.Concat(details.Lines.Take(1)
+            .SelectMany(line => line.Left).OfType<DetailText>().Select(text => text.Text)));
+
+    /// <summary>
+    /// The furthest line the details can start from: the first one from which all the rest fit the
+    /// room. For example, 20 lines of 10 in a room of 148 give 6, and lines that all fit give 0.
+    /// </summary>
+    private static int LastStart(List<int> heights, int room)
+    {
+        int first = heights.Count;
+        while (first > 0 && heights[first - 1] <= room) room -= heights[--first];
+        // A last line taller than the room is still one to start from.
+        return Math.Min(first, Math.Max(heights.Count - 1, 0));
+    }
+
+    /// <summary>The height a detail line takes, found without drawing it, by the rule Line draws by.</summary>
+    private int DetailHeight(DetailLine line, ScreenRect area, UiFont font)
+    {
+        int height = font.LineHeight;
+        int x = area.Left + (line.Indent ? DetailsIndent : 0);
+        foreach (DetailPiece piece in line.Left)
+            switch (piece)
+            {
+                // Measured as if every row began at x, so an indented text comes out too tall
+                // rather than too short.
+                case DetailText text when line.Wrap: height = font.Layout.Height(text.Text, x, area.Right, 1, 1); break;
+                case DetailImage image: x += LeftSize(image).X + 2; break;
+            }
+
+        foreach (DetailPiece piece in Enumerable.Reverse(line.Right))
+            if (piece is DetailImage image) height = _ui.Size(image.Image).Y + 1;
+        return height;
+    }
+
+    /// <summary>The size an image on a line's left is drawn at: square where one is given, else its own.</summary>
+    private Godot.Vector2I LeftSize(DetailImage image) =>
+        image.Size is { } given ? new Godot.Vector2I(given, given) : _ui.Size(image.Image);
+
+    /// <summary>
+    /// The details pane: the icon and title, the lines there is room for from the one scrolled to,
+    /// and the footer at its place.
+    /// </summary>
     private void Details(MenuDetails details, ScreenRect area, UiFont font)
     {
         // Lines stack from the area's top; each Line call returns how far to move down.
@@ -726,17 +824,44 @@
             top += 4;
         }
 
-        foreach (DetailLine line in details.Lines) top += Line(line, top);
         int footHeight = details.Footer.Count * font.LineHeight;
-        // FooterTop wins; otherwise FooterBottom minus one line per footer row; otherwise the
-        // footer follows the lines. For example, bottom 218 with 2 lines of 10 gives 198.
-        int at = details.FooterTop ?? (details.FooterBottom is { } bottom ? bottom - footHeight : top);
+        // FooterTop wins; otherwise FooterBottom minus one line per footer row. For example, bottom
+        // 218 with 2 lines of 10 gives 198. With neither, the footer follows the lines.
+        int? footTop = details.FooterTop ?? details.FooterBottom - footHeight;
+        // The lines end where the footer begins, or where it has to begin to stay in the area.
+        int floor = details.Footer.Count == 0 ? area.Bottom : footTop ?? area.Bottom - footHeight;
+        int linesTop = top;
+        int room = floor - top;
+        List<int> heights = details.Lines.Select(line => DetailHeight(line, area, font)).ToList();
+        _detailsLast = LastStart(heights, room);
+        // The same entry can come back with fewer lines than it was scrolled through.
+        _detailsFirst = Math.Min(_detailsFirst, _detailsLast);
+        int next = _detailsFirst;
+        foreach (DetailLine line in details.Lines.Skip(_detailsFirst))
+        {
+            // The first line is drawn even if it is taller than the room, or it could never be
+            // read. The room shrinks by the measured heights, as in LastStart, so the two agree.
+            if (next > _detailsFirst && heights[next] > room) break;
+            room -= heights[next++];
+            top += Line(line, top);
+        }
+
+        if (_detailsFirst > 0) Hidden(_detailsFirst, linesTop);
+        if (next < heights.Count) Hidden(heights.Count - next, floor - font.LineHeight);
+        int at = footTop ?? top;
         foreach (DetailLine line in details.Footer) at += Line(line, at);
 
+        // The count of lines out of sight, in the margin left of the area, which no line uses.
+        void Hidden(int count, int y)
+        {
+            string text = "+" + Num(count);
+            _ui.Text(_canvas, font, text, area.Left - font.Width(text) - 2, y, PartyMenu.TextColor);
+        }
+
         int Line(DetailLine line, int top)
         {
             // A line is one font line high unless a wrapped text or a right-hand image sets
-            // another height; the last one of those wins.
+            // another height; the last one of those wins. DetailHeight has to follow the same rule.
             int height = font.LineHeight;
             int x = area.Left + (line.Indent ? DetailsIndent : 0);
             foreach (DetailPiece piece in line.Left)
@@ -756,7 +881,7 @@
                     case DetailImage image:
                         // An image with a given Size is drawn square at that size; otherwise at
                         // its own size, with 2px after it.
-                        Godot.Vector2I size = image.Size is { } given ? new Godot.Vector2I(given, given) : _ui.Size(image.Image);
+                        Godot.Vector2I size = LeftSize(image);
                         _ui.Image(_canvas, image.Image, x, top, size);
                         x += size.X + 2;
                         break;
@@ -837,7 +962,8 @@
     private static readonly Godot.Vector2I SliderAt = new(126, 207);
     private static readonly Godot.Vector2I ClassicParchment = new(0, 58);
     /// <summary>
-    /// The area the details pane draws into; its right edge matches HelpRight.
+    /// The area the details pane draws into; its right edge matches HelpRight. Lines that do not
+    /// fit above its foot are scrolled to, and their count stands in the margin to its left.
     /// </summary>
     private static readonly ScreenRect ClassicDetails = new(23, 70, 149, 218);
 
